Writing a dynamic report through dbWrite fails when a value is right but arrives in a slightly different type. A flag or the orientation given as the text "S" instead of the character 'S' throws InvalidCastException, and so does an id held as a long or a short. Database values commonly come in those types, so callers must convert each one first. dbWrite should accept one-character text for the character values, and long or short for the ids. Ids too large for an int must fail with OverflowException, never be silently altered. Everything accepted today must keep working the same.

dbWrite takes a params object[] and unpacks it by position. Every value of a value type is therefore boxed, and each line takes its argument out with a direct cast. For a value type, such a cast is an unboxing, and unboxing is strict: (char) works only on a boxed char, and (int) does not accept a boxed long or short even when the number would fit. The summary above the method admits this for the flags, saying that "S" in place of 'S' throws InvalidCastException.

I read that as a defect rather than a contract worth keeping. The array is loosely typed by design, so the compiler cannot warn a caller that has the right content in the wrong box. Database layers rarely produce a .NET char: a one-character column usually arrives as a string, and an integer column may arrive as a long or a short depending on its declared width. I have not checked the column types here, but a caller that copies values from a row into the array probably runs into this.

Take Args[4] holding "S". Today (char)Args[4] throws InvalidCastException before dbWriteSinc is reached, so nothing is written. With the new reading, LerCaractere sees a string of length one and returns its only character, so LogoCabecalho is 'S', exactly as if the caller had passed the char. Take Args[0] holding 7L. Today (int)Args[0] throws the same exception; with LerInteiro the long is converted and IDRelatorioDinamico is 7.

The smallest alternative is to leave the casts alone and make every caller convert. That spreads the same knowledge over every place that fills the array, and a forgotten conversion only shows up at run time. The other tempting option is to run everything through System.Convert. That is too generous: Convert.ToInt32 turns null into 0, parses text and rounds fractions. A null id that fails loudly today would quietly become key 0, which could mean something quite different to the write procedure. I prefer to widen the accepted types by name and leave everything else to the original cast.

That is why both helpers end in the same cast that the lines use now. LerCaractere handles only a string of exactly one character, and otherwise falls through to (char)valor. A boxed char gives the same result as before, an empty string or "SIM" still throws InvalidCastException, and null still throws NullReferenceException. I do not take the first letter of a longer text, because that would hide a caller that has put the wrong field in that position.

LerInteiro follows the same pattern. Only long and short go to System.Convert.ToInt32; any other value meets (int)valor as it does today. A short always fits. A long may not, and here the conversion matters: Convert.ToInt32 throws OverflowException for a value such as 3000000000, whereas a plain unchecked narrowing would wrap it into an unrelated number and write under a wrong id. That value fails today as well, with InvalidCastException, so the only difference is the exception type. I state it in the summary so nobody is surprised.

The character rule has to cover all ten such positions, Args[3] to Args[12], not just the header flags. Orientacao is not a flag in the yes-or-no sense, but it is read with the same cast and fails the same way, so the helper is named after the character and not after a flag. The integer rule covers Args[0], Args[13] and Args[15]. Leaving one of them on the old cast would make the method harder to predict than it is now.

I leave Nome, Visao and DataCadastro as they are. Nome and Visao are reference casts that already accept a string or null, and the date cast has no equally obvious second type. The order of the array, the sixteen positions and the 'X' action passed to dbWriteSinc also stay. The control class creates this class itself and the tests obtain it as an IDBClass, so the signature of dbWrite must not move; the helpers are private and static and do not affect it.

The summary needs to change along with the code, since its warning about "S" would become false. It should say which types are accepted, which failures remain, and that fewer entries still throw IndexOutOfRangeException, because indexing past the end of the array is untouched.

A test should fill the array once with char and int values and once with "S"-style strings, a long and a short, and check that both produce the same values for the write. It should also pin the refusals: an empty string and "SIM" in a character position, null in an id position, and a long beyond the int range. Those cases keep the method from drifting towards the loose conversion that I am avoiding. Reaching the write itself probably needs a database or a substitute for the connection, but the refusals happen before dbWriteSinc is called, so they can be checked without one.

@@ -101,28 +101,30 @@
         }
 
         /// <summary>
-        /// Args must hold 16 values in exactly this order and with exactly these boxed types. A
-        /// flag passed as the string "S" instead of the char 'S' throws InvalidCastException, and
-        /// fewer entries throw IndexOutOfRangeException.
+        /// Args must hold 16 values in exactly this order. The orientation and the flags may be a
+        /// char or a one-character string, and the ids may be an int, a long or a short, because
+        /// database values commonly arrive in those types. Empty or longer text in a character
+        /// position throws InvalidCastException, a long outside the int range throws
+        /// OverflowException, and fewer entries throw IndexOutOfRangeException.
         /// </summary>
         public int dbWrite(params object[] Args)
         {
-            int IDRelatorioDinamico = (int)Args[0];
+            int IDRelatorioDinamico = LerInteiro(Args[0]);
             string Nome = (string)Args[1];
             string Visao = (string)Args[2];
-            char Orientacao = (char)Args[3];
-            char LogoCabecalho = (char)Args[4];
-            char DataCabecalho = (char)Args[5];
-            char NumPagCabecalho = (char)Args[6];
-            char NomeRelCabecalho = (char)Args[7];
-            char NomeEmpresaCabecalho = (char)Args[8];
-            char NumePagPag = (char)Args[9];
-            char DataPag = (char)Args[10];
-            char QtdRegPag = (char)Args[11];
-            char TotRegRel = (char)Args[12];
-            int IDOperadorCadastro = (int)Args[13];
+            char Orientacao = LerCaractere(Args[3]);
+            char LogoCabecalho = LerCaractere(Args[4]);
+            char DataCabecalho = LerCaractere(Args[5]);
+            char NumPagCabecalho = LerCaractere(Args[6]);
+            char NomeRelCabecalho = LerCaractere(Args[7]);
+            char NomeEmpresaCabecalho = LerCaractere(Args[8]);
+            char NumePagPag = LerCaractere(Args[9]);
+            char DataPag = LerCaractere(Args[10]);
+            char QtdRegPag = LerCaractere(Args[11]);
+            char TotRegRel = LerCaractere(Args[12]);
+            int IDOperadorCadastro = LerInteiro(Args[13]);
             System.DateTime DataCadastro = (System.DateTime)Args[14];
-            int IdSistemas = (int)Args[15];
+            int IdSistemas = LerInteiro(Args[15]);
 
             return dbWriteSinc(IDRelatorioDinamico, Nome, Visao, Orientacao, LogoCabecalho, DataCabecalho, NumPagCabecalho, NomeRelCabecalho, NomeEmpresaCabecalho, NumePagPag, DataPag, QtdRegPag, TotRegRel, IDOperadorCadastro, DataCadastro, 'X', IdSistemas);
         }
@@ -164,6 +166,31 @@
             return IDRelatorioDinamico;
         }
 
+        /// <summary>
+        /// Reads a character argument of dbWrite, given as a char or as a one-character string.
+        /// </summary>
+        private static char LerCaractere(object valor)
+        {
+            string texto = valor as string;
+            if (texto != null && texto.Length == 1)
+                return texto[0];
+
+            // Any other value keeps the strict cast, so longer or empty text is still refused.
+            return (char)valor;
+        }
+
+        /// <summary>
+        /// Reads an id argument of dbWrite, given as an int, a long or a short.
+        /// </summary>
+        private static int LerInteiro(object valor)
+        {
+            // ToInt32 throws OverflowException instead of cutting off a long that does not fit.
+            if (valor is long || valor is short)
+                return System.Convert.ToInt32(valor);
+
+            return (int)valor;
+        }
+
         public void dbAtualizaDtSinc(int IDRelatorioDinamico)
         {
             IMyCommand cmd;
